The headless start tests show the main window but never close it. Each test leaves its window open in the shared headless session, and the user-manual test leaves two. Those windows keep their bindings and view models alive, and the window from the update-line test may still have its asynchronous service check running while later tests in the "server" collection run. A failing assertion or a timed-out wait also leaves its window behind. Every window a test opens should be closed when that test ends, whether it passes or fails, so tests cannot affect each other.

The private Start helper calls App.CreateMainWindow, shows the window and returns it. No test ever closes what it gets back. Start_ShowsLegalDisclaimer, Calculate_WaitsForDisclaimer_AndUntickingSendsTabsBack and Start_ShowsUpdateLine_WhenServiceHasNewerVersion each open one window. Start_TakesUserManualFromSettings opens two, one with the environment variable set and one after it is cleared. A full run of the class therefore leaves five shown main windows behind (1 + 1 + 1 + 2), and none of them is closed.

That matters more than it first seems. The headless session is most likely shared across the assembly, so a shown window stays in the application's window list until something closes it. Its DataContext is a MainViewModel with bindings attached, and for the update-line test that view model has started an asynchronous check against the service the server fixture provides. The class sits in the "server" collection, so other server-backed tests probably run in the same session after it. A leftover window can then go on reacting to dispatcher jobs that a later test pumps with Dispatcher.UIThread.RunJobs, or go on talking to the fixture's service. That is exactly the kind of coupling between tests that makes failures depend on order.

Failure paths make it worse. If ServerFixture.WaitFor gives up, or any Assert throws, the test ends at that point. Even if someone later added a Close call at the end of each test, a failing test would still skip it. The close has to run on every exit path, the way the finally block in the user-manual test already clears the environment variable on every path.

The shape of the file suggests two ways to do this. One is to wrap each test body in a lambda passed to a helper that opens the window, runs the body and closes the window in a finally. That works, but every test body would move one indentation level deeper, and the long Calculate test would change on almost every line just to be re-indented. The other is to give the tests a small disposable owner of the window and declare it with a using declaration. A using declaration disposes at the end of the enclosing block on both normal and exceptional exit. Each test then changes by a couple of lines, and everything after that stays as it is.

I am taking the disposable route, as a private nested class. Its Window property is initialised by calling the existing Start, so construction still goes through App.CreateMainWindow and Show exactly as the program's start does. Dispose calls Close on that window. Start itself keeps its signature and behaviour. The new class is its only caller, and nothing outside the test class can see either of them.

In the three single-window tests, "var window = Start();" becomes a using declaration of the owner followed by "var window = started.Window;". The rest of each body keeps the name window, so the Find calls, the FindControl lookup, the DataContext casts and every assertion read exactly as before. The window is closed when the method returns or throws. In the update-line test that includes the case where WaitFor never sees UpdateAvailable become true.

The user-manual test needs more care because of its ordering. The first window must be built while UserManualUri is set, and it should be closed before the finally clears the variable. I put a using declaration inside the try block. Its scope ends at the close of the try block, so the window is disposed before the finally runs, and the finally still clears the variable even when the assertion fails. Its comment stays true. The second window, built after the variable is cleared, gets its own using statement with a block around the default-value assertion. Because that statement is a sibling of the try block and not nested in it, it can reuse the name started without a conflict. Both assertions compare against the same expected strings as before and read the view model through the window's DataContext, just as the current inline casts do.

With the example values, nothing about what is asserted changes. With UserManualUri set to the file:///tmp path, the first view model's UserManualUri must still equal that path. After the variable is cleared, the second must still equal the default manual address. The only difference is that after each of those assertions the window that produced the value is closed. After the test, no window from it remains, where today two do.

One thing to keep in mind is that Close on the main window could be cancelled if MainWindow handled Closing and, for example, asked for confirmation. Nothing in these tests suggests that, and the window is never in a state that would call for it here. Still, if such a handler exists it probably runs headless without blocking, and that should be checked if closing ever misbehaves. Closing a window does not stop a task that is already running in its view model. So the update check in the third test may still finish after the window is gone, but it no longer has a visible window and live bindings to update. That is the part that could leak into later tests.

No check is loosened. Every existing assertion stays exactly as it is, including IsEffectivelyEnabled before and after ticking, the (2, 2) tab pair, the return to index 0 and the visibility of the update line. The header comment currently describes the tests as building, showing and checking the window. I am extending it to say that each window is closed again when its test ends, so the file's own description matches what it does. The nested class carries a short comment explaining why the close has to happen on every exit path.

The behaviour to pin down is simply that a test's window does not outlive the test. The using declarations express that directly in each test. Any later test added to this class gets the same guarantee by following the same two-line pattern instead of calling Start bare.

@@ -1,9 +1,9 @@
 /*
  * Headless Avalonia tests that build the main window through the same factory the program's start
- * uses, show it, then check its controls against the view model set as its DataContext. They cover
- * the disclaimer text, Calculate staying disabled until the disclaimer is accepted, unticking
- * sending the tabs back to the first tab, the update line after the service check, and where the
- * user manual location comes from.
+ * uses, show it, check its controls against the view model set as its DataContext and close it
+ * again when the test ends. They cover the disclaimer text, Calculate staying disabled until the
+ * disclaimer is accepted, unticking sending the tabs back to the first tab, the update line after
+ * the service check, and where the user manual location comes from.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -27,6 +27,19 @@
         return window;
     }
 
+    /// <summary>
+    /// A started main window that is closed when disposed.
+    /// </summary>
+    private sealed class StartedWindow : IDisposable
+    {
+        // Declared with using, so the window is closed whether the test passes, fails an
+        // assertion or times out waiting, and no window from one test stays open in the shared
+        // headless session with its bindings and update check still attached.
+        public MainWindow Window { get; } = Start();
+
+        public void Dispose() => Window.Close();
+    }
+
     private static T Find<T>(Window window, Func<T, bool> match) where T : Control
     {
         // Single throws if no control or more than one control matches, so each predicate must
@@ -38,7 +51,8 @@
     [AvaloniaFact]
     public void Start_ShowsLegalDisclaimer()
     {
-        var window = Start();
+        using var started = new StartedWindow();
+        var window = started.Window;
 
         var text = window.FindControl<TextBlock>("DisclaimerTextBlock")!.Text;
         Assert.StartsWith("LEGAL DISCLAIMER", text);
@@ -48,7 +62,8 @@
     [AvaloniaFact]
     public void Calculate_WaitsForDisclaimer_AndUntickingSendsTabsBack()
     {
-        var window = Start();
+        using var started = new StartedWindow();
+        var window = started.Window;
         var viewModel = (MainViewModel)window.DataContext!;
         var calculate = Find<Button>(window, b => "Calculate".Equals(b.Content));
         var accept = Find<CheckBox>(window, c => c.Content is string s && s.Contains("accept"));
@@ -73,7 +88,8 @@
     [AvaloniaFact]
     public void Start_ShowsUpdateLine_WhenServiceHasNewerVersion()
     {
-        var window = Start();
+        using var started = new StartedWindow();
+        var window = started.Window;
         var viewModel = (MainViewModel)window.DataContext!;
         var updateLine = Find<TextBlock>(window, t => t.Text?.Contains("update") == true);
 
@@ -89,7 +105,8 @@
         Environment.SetEnvironmentVariable("UserManualUri", "file:///tmp/FensaRoManual.pdf");
         try
         {
-            Assert.Equal("file:///tmp/FensaRoManual.pdf", ((MainViewModel)Start().DataContext!).UserManualUri);
+            using var started = new StartedWindow();
+            Assert.Equal("file:///tmp/FensaRoManual.pdf", ((MainViewModel)started.Window.DataContext!).UserManualUri);
         }
         finally
         {
@@ -97,6 +114,9 @@
             // later tests get the default.
             Environment.SetEnvironmentVariable("UserManualUri", null);
         }
-        Assert.Equal("https://www.fensaro.example/files/UserManual.pdf", ((MainViewModel)Start().DataContext!).UserManualUri);
+        using (var started = new StartedWindow())
+        {
+            Assert.Equal("https://www.fensaro.example/files/UserManual.pdf", ((MainViewModel)started.Window.DataContext!).UserManualUri);
+        }
     }
 }
